Reading a device's cursor position from the driver takes too much ceremony. The driver hands back only a raw address for the shared MOUSEINFO, so every caller has to marshal the struct itself and then build a Point from its two fields. If the driver has no info for a device, that address is null and the read fails with an unclear crash. The driver interface should offer a simple way to get a device's current MOUSEINFO, and its cursor position as a Point. When there is no info for the device, it should fail with a clear error.

The class is a thin list of native entry points into the driver. Every member is a DllImport that takes a device index, and the only one that hands data back is GetMouseInfo. It returns an IntPtr to a MOUSEINFO that the driver keeps current. MOUSEINFO is a sequential struct of two ints, X and Y. Nothing in the file turns that pointer into a value. So the work of reading the position falls entirely on whoever calls GetMouseInfo.

I know the cursor painter does exactly that. It calls GetMouseInfo with its mouse's DeviceIndex, then casts Marshal.PtrToStructure(this.mouseInfoPtr, typeof(MOUSEINFO)) itself. Any other part of the program that wants a position has to repeat the same two steps and then pack X and Y into a System.Drawing.Point. That is the type every setter here already uses for positions, SetMouseCursorOffset among them. The read side is the awkward half of the interface. Setting something is one call, while reading something is an interop dance.

I want two things. The first is a managed reader that returns a MOUSEINFO for a device. The second is a way to get a Point from that info. The reader belongs in ControlInterface, next to GetMouseInfo, because it is the same operation one step further. I give it two forms. One takes the device index and asks the driver for the address each time. The other takes an address the caller already holds, since the painter stores mouseInfoPtr and reads through it repeatedly, and it should not have to call into the driver again for every read. The index form simply forwards to the pointer form, so the marshalling lives in one place. On top of these sits GetMouseCursorPosition(int), which returns the Point directly.

The Point itself I put on the struct as a read-only Location property, not as a helper in ControlInterface. Anyone who already has a MOUSEINFO, including the painter's existing code, can then use it without going back through the interface. A property adds nothing to the struct's instance layout, which is what matters here. MOUSEINFO must keep exactly X then Y as two ints, because the driver writes that memory. I spell this out in the struct's summary, so nobody later adds a field there thinking it is free. I considered adding more driver state to the struct, such as button state, but that would change a shared layout the native side relies on, so it is out.

For the marshalling I use the same non-generic Marshal.PtrToStructure with typeof and a cast that the program already uses. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Point is already available from System.Drawing.

The one edge case worth handling is a zero address. GetMouseInfo is documented as returning the address of the shared MOUSEINFO. A driver is still likely to hand back IntPtr.Zero for an index it does not know or a device that has gone away. Today, passing that on to PtrToStructure returns null, and the cast to MOUSEINFO then ends in a NullReferenceException, with no hint of which device was involved. The pointer-taking reader checks for IntPtr.Zero and throws an ArgumentException naming the parameter, with a message saying the driver returned no MOUSEINFO. The index form passes its result through the same check, so both forms fail the same way. I do not invent a fallback position such as 0,0, because a fake cursor at the screen corner would be worse than an honest error.

Nothing existing changes. GetMouseInfo keeps its signature and its doc, and so do the setters and MouseAxis. MOUSEINFO keeps its fields in the same order. The painter's current code compiles and behaves exactly as before, and it can move to the helpers whenever someone touches it. I also extend the class summary so it says the interface now offers managed reads of the shared info, not only raw calls.

Take an example. Say the driver's MOUSEINFO for device 2 currently holds X = 640 and Y = 360. Today a caller gets an IntPtr, marshals it, and gets a MOUSEINFO with those fields, then builds new Point(640, 360) itself. With the new lines, ReadMouseInfo(2) yields that same MOUSEINFO, its Location is {X=640, Y=360}, and GetMouseCursorPosition(2) returns that Point in one call. Now say the driver returns IntPtr.Zero for device 7. Today a caller marshalling it crashes in the runtime. With the new lines, ReadMouseInfo(7) throws ArgumentException with the message about missing MOUSEINFO.

A test should pin down three things. The first is that ReadMouseInfo over a pointer to a hand-allocated MOUSEINFO, for example one made with Marshal.AllocHGlobal and StructureToPtr holding 640 and 360, returns those same fields. The second is that Location mirrors X and Y, negative values included, since cursors on monitors left of or above the primary have negative coordinates. The third is that IntPtr.Zero raises ArgumentException and not a NullReferenceException. The index-based paths need the real driver, so they belong in an integration check, not a unit test.

@@ -5,6 +5,8 @@
 namespace Rentalor.UI {
     /// <summary>
     /// The managed side of the native multi-mouse driver. Every call names the device by its index.
+    /// Besides the raw driver calls, it offers managed reads of the shared MOUSEINFO, so callers
+    /// need not marshal the driver's memory themselves.
     /// </summary>
     public static class ControlInterface {
         private const string DriverDll = "RentalorDriver.dll";
@@ -14,6 +16,31 @@
         /// </summary>
         [DllImport(DriverDll)]
         public static extern IntPtr GetMouseInfo(int deviceIndex);
+
+        /// <summary>
+        /// Reads the device's shared MOUSEINFO as it stands now.
+        /// </summary>
+        public static MOUSEINFO ReadMouseInfo(int deviceIndex) {
+            return ReadMouseInfo(GetMouseInfo(deviceIndex));
+        }
+
+        /// <summary>
+        /// Reads a shared MOUSEINFO from an address the driver returned from GetMouseInfo.
+        /// </summary>
+        public static MOUSEINFO ReadMouseInfo(IntPtr mouseInfoPtr) {
+            if (mouseInfoPtr == IntPtr.Zero) {
+                throw new ArgumentException("The driver returned no MOUSEINFO for this device.", nameof(mouseInfoPtr));
+            }
+
+            return (MOUSEINFO)Marshal.PtrToStructure(mouseInfoPtr, typeof(MOUSEINFO));
+        }
+
+        /// <summary>
+        /// Returns the device's current cursor position.
+        /// </summary>
+        public static Point GetMouseCursorPosition(int deviceIndex) {
+            return ReadMouseInfo(deviceIndex).Location;
+        }
 
         [DllImport(DriverDll)]
         public static extern void SetMouseCursorWindow(int deviceIndex, IntPtr windowHandle);
@@ -66,11 +93,20 @@
 
     /// <summary>
     /// The state of one device as the driver shares it: the cursor position.
+    /// The driver writes this memory, so the fields must stay exactly as they are;
+    /// only members that add no instance data may be added.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MOUSEINFO {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// The cursor position as a point.
+        /// </summary>
+        public Point Location {
+            get { return new Point(this.X, this.Y); }
+        }
     }
 
     /// <summary>
